Generating the slotted disc spring Excel report is fragile. If Excel is not available, the form keeps showing the wait cursor. If the template workbook beside the program cannot be opened, for example because it is damaged or locked, the click fails with an unhandled error. The same happens if anything else goes wrong while the sheet is being filled, and a hidden Excel process is left running. Excel is also started and the whole sheet built before the user is asked where to save, so cancelling wastes all of it.

The report should ask for the save location first and fall back to a freshly laid-out sheet when the template is unusable. Any failure should be reported to the user, and the cursor and the Excel process should be cleaned up on every path.

The click handler `BS4_B_Report_Click` sets the wait cursor and calls `IsExcelApp`. When that returns false it returns at once, and the cursor is never set back, because the only reset sits on the last line of the method. That is the smallest of the problems, but it shows the real one: the whole method is a straight line of COM calls with no structure around it.

Nothing is guarded. `new Application()` can throw, and so can `Workbooks.Open`, any cell assignment or the layout calls. Any such failure escapes the event handler. At that point the `Application` object already exists, `Quit` is never reached, and Excel keeps running invisibly with `DisplayAlerts` off. The cursor also stays on wait. The only protected call is `SaveAs`, which has its own catch with the "file locked or no permission" message.

The template case is a realistic way to hit this. When the file exists in the startup folder, the code trusts it completely and calls `xls.Workbooks.Open(filepath)`. With alerts turned off, a damaged or unreadable file makes that call throw instead of prompting. Today that takes down the click, even though the code already knows how to build the sheet from scratch in the `else` branch. A broken template should lead to that branch, not to a failure.

The order of steps is also awkward. The `SaveFileDialog` only appears after Excel has started, the workbook has been opened or laid out, and all the values have been written. If the user cancels, everything is thrown away. Asking first costs nothing and means a cancel never touches Excel.

Cleanup at the end is `wBook = null; xls = null; GC.Collect();`. Nulling locals and collecting once does not reliably let the runtime callable wrappers go before their finalizers run, so Excel can linger after `Quit`. I will release the workbook and application wrappers explicitly through `Marshal.ReleaseComObject`, which needs `System.Runtime.InteropServices`. The many temporary wrappers for ranges, columns and the page setup are left to the collector, and I follow the collection with `GC.WaitForPendingFinalizers` and a second `GC.Collect`, so those finalizers actually run before the handler returns.

The handler can be restructured in several ways. Wrapping the existing body in one big try would push the whole layout block one level deeper for no gain in meaning. Instead I split the method. The click handler keeps the lifetime of Excel: the check, the save dialog, creating the application, saving, and a `finally` that closes, quits, releases and restores the cursor. The work on the workbook moves into a new method, `BS4_FillReport_Excel`. It takes the application and a `ref` workbook and keeps the template and layout code almost exactly as it is today, at its current indentation.

The workbook goes out through `ref` rather than as a return value, and that is deliberate. If the layout throws halfway, after `Workbooks.Add` has already run, a return value would never reach the caller and the workbook would be left open. With `ref`, the handler's `wBook` holds it from the moment it is assigned, and the `finally` closes it. The handler passes `null` in, and the new method uses "still null after the attempt" to decide whether to build the sheet.

For the template, the `Open` call gets its own try. On failure, `wBook` is set back to null, the user gets a short notice that a new sheet will be generated, and control falls into the building branch. That branch is unchanged apart from its comment, which now says "no usable template" rather than "no template". Labels are still written only for a built sheet. `BS4_WriteData_Excel` still runs for both branches, so the values end up in the same fixed cells as before.

The save dialog moves into a small method, `BS4_AskReportPath_Excel`. It keeps the same title, initial directory, default file name and filter, wraps the dialog in `using` so it is disposed, and returns the chosen path or null. The handler returns when it gets null. Since that return sits inside the `try`, the `finally` still restores the cursor, and with `xls` still null it does nothing else.

Both the close and the quit in the `finally` need their own small try. If Excel has already died, `wBook.Close` throws. Letting that escape from a `finally` would skip the quit and the cursor reset, which defeats the point. I pass `false` as `SaveChanges` to `Close`. With alerts off and the workbook already saved or deliberately not saved, this gives the same result as the current `Type.Missing`, and it states the intent. The release helper ignores errors and non-COM objects, since it only runs during cleanup.

Errors that are not about saving, such as Excel failing to start or a cell write throwing, now end in one outer catch that shows "报表生成失败：" plus the exception message. The `SaveAs` keeps its existing inner catch and message, so a locked target file is still reported exactly as today. The file header comment and the handler summary describe the old order and the "restored at the end of the method" promise, so both get rewritten. The old remark that saving never touches the template also goes away: the default dialog path is the template path itself, so the remark was never reliable.

Some examples make the difference concrete. If the user presses the report button and cancels the dialog, the current code starts Excel, opens or builds the sheet, writes about fifty cells, then closes everything unsaved. The new code shows the dialog, gets null and returns before any Excel object exists, with the cursor back to default. If `IsExcelApp` returns false, the current form is left on the wait cursor, while the new one is reset by the `finally`.

Another example is a template file that exists but is corrupt. Today `Workbooks.Open` throws a COM exception out of the handler, an Excel process stays behind, and the cursor stays on wait. With the new code the user sees the notice, a new workbook is created and laid out with the column widths of 14.5 and 15, the row heights and the colour bands. The values are written, and the result is saved to the path chosen at the start.

A test should pin down four things. Cancelling the dialog never starts Excel. A false `IsExcelApp` leaves the cursor at default. A template that cannot be opened still yields a saved report with labels in columns A, C, E and G and values in B, D, F and H. And an exception forced inside the fill step leaves no Excel process running and shows the generation error instead of crashing the form.

@@ -1,9 +1,10 @@
 /*
  * Exports the slotted disc spring calculation from the form to an Excel workbook. Clicking the
- * report button starts Excel through COM and opens the template workbook beside the executable, or
- * builds and formats a new sheet when that template is missing. Either way BS4_WriteData_Excel
- * then copies the current control values into fixed cells. The user picks where to save, and the
- * workbook and Excel are closed afterwards. Because values always go to the same cells, they line
+ * report button first asks where to save, then starts Excel through COM and opens the template
+ * workbook beside the executable, or builds and formats a new sheet when that template is missing
+ * or cannot be opened. Either way BS4_WriteData_Excel then copies the current control values into
+ * fixed cells. The workbook and Excel are closed and released afterwards, also when a step fails,
+ * and the cursor is restored on every path. Because values always go to the same cells, they line
  * up with the layout built here and with the labels BS4_WriteLabel_Excel writes.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Management;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace 机械设计
 {
@@ -88,21 +90,93 @@
         }
 
         /// <summary>
-        /// Builds the Excel report. The wait cursor shown at the start is restored at the end of
-        /// the method.
+        /// Builds the Excel report. The save location is asked for before Excel is started, so
+        /// cancelling the dialog starts nothing. Whatever happens afterwards, the workbook is
+        /// closed, Excel is quit and released, and the wait cursor is restored.
         /// </summary>
         private void BS4_B_Report_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // When IsExcelApp returns false, the method returns before any Excel object is
-            // created.
-            if (!IsExcelApp()) return;
-
-            Microsoft.Office.Interop.Excel.Application xls = new Microsoft.Office.Interop.Excel.Application();
-            // Turns off Excel prompts, so SaveAs and Close run without asking the user.
-            xls.DisplayAlerts = false;
-            Microsoft.Office.Interop.Excel.Workbook wBook;
+            Microsoft.Office.Interop.Excel.Application xls = null;
+            Microsoft.Office.Interop.Excel.Workbook wBook = null;
+            try
+            {
+                // When IsExcelApp returns false, the method returns before any Excel object is
+                // created. The finally block still restores the cursor.
+                if (!IsExcelApp()) return;
+
+                string savePath = BS4_AskReportPath_Excel();
+                if (savePath == null) return;
+
+                xls = new Microsoft.Office.Interop.Excel.Application();
+                // Turns off Excel prompts, so SaveAs and Close run without asking the user.
+                xls.DisplayAlerts = false;
+
+                BS4_FillReport_Excel(xls, ref wBook);
+
+                try
+                {
+                    // Any exception from the save itself is reported as a locked file or missing
+                    // permission.
+                    wBook.SaveAs(savePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+                catch
+                {
+                    MessageBox.Show("文件保存失败，该文件已被占用或无权限。", "错误");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures while starting Excel or filling the sheet end here instead of escaping
+                // the click handler.
+                MessageBox.Show("报表生成失败：" + ex.Message, "错误");
+            }
+            finally
+            {
+                if (wBook != null)
+                {
+                    try
+                    {
+                        wBook.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch
+                    {
+                        // Excel may already be gone; the release below still runs.
+                    }
+                    BS4_ReleaseCom_Excel(wBook);
+                    wBook = null;
+                }
+                if (xls != null)
+                {
+                    try
+                    {
+                        xls.Quit();
+                    }
+                    catch
+                    {
+                        // Excel may already be gone; the release below still runs.
+                    }
+                    BS4_ReleaseCom_Excel(xls);
+                    xls = null;
+                }
+                // Collects the remaining wrappers (ranges, columns, page setup and so on) so that
+                // Excel can exit once Quit has been called.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens the template workbook beside the executable, or builds a new sheet when the
+        /// template is missing or cannot be opened, and writes the form values into it. The
+        /// workbook is handed back through wBook as soon as it exists, so the caller can close it
+        /// even when a later step throws. wBook is expected to be null on entry.
+        /// </summary>
+        void BS4_FillReport_Excel(Microsoft.Office.Interop.Excel.Application xls, ref Microsoft.Office.Interop.Excel.Workbook wBook)
+        {
             Microsoft.Office.Interop.Excel.Worksheet wSheet;
             // Template path in the application's startup folder. If a workbook already exists
             // there, its layout is reused and only the values are overwritten.
@@ -110,16 +184,30 @@
 
             if (File.Exists(filepath))
             {
+                try
+                {
+                    wBook = xls.Workbooks.Open(filepath);
+                }
+                catch
+                {
+                    // A damaged or unreadable template does not stop the report; a new sheet is
+                    // built below instead.
+                    wBook = null;
+                    MessageBox.Show("模板文件无法打开，将生成新的表格。", "提示");
+                }
+            }
+
+            if (wBook != null)
+            {
                 // Writes go to the first sheet of the existing workbook. Its formatting and labels
                 // are taken as they are.
-                wBook = xls.Workbooks.Open(filepath);
                 wSheet = (Microsoft.Office.Interop.Excel.Worksheet)wBook.Sheets[1];
             }
             else
             {
-                // No template exists, so a new workbook is created and its first sheet is laid out
-                // from scratch: landscape, centred, with value columns and label columns set
-                // apart.
+                // No usable template exists, so a new workbook is created and its first sheet is
+                // laid out from scratch: landscape, centred, with value columns and label columns
+                // set apart.
                 wBook = xls.Workbooks.Add(Type.Missing);
                 wSheet = (Microsoft.Office.Interop.Excel.Worksheet)wBook.Sheets[1];
                 wSheet.Name = "开槽碟簧计算";
@@ -179,39 +267,44 @@
             // Runs in both branches, so the current form values always replace the values in the
             // sheet.
             BS4_WriteData_Excel(ref wSheet);
-            // 保存
-
-            SaveFileDialog SFD = new SaveFileDialog();
-            SFD.Title = "保存";
-            SFD.InitialDirectory = System.Windows.Forms.Application.StartupPath;
-            SFD.FileName = "开槽碟簧计算" + ".xlsx"; //默认文件名
-            SFD.Filter = "Excel 工作薄(*.xlsx)|*.xlsx";
-
-            if (SFD.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    // The save goes to the path the user chose, so the template at the startup
-                    // path is not changed by this step. Any exception is reported as a locked file
-                    // or missing permission.
-                    wBook.SaveAs(SFD.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                }
-                catch
-                {
-                    MessageBox.Show("文件保存失败，该文件已被占用或无权限。", "错误");
-                }
-            }
-
-            // Closing and quitting also run when the dialog is cancelled, so nothing is saved in
-            // that case.
-            wBook.Close(Type.Missing, Type.Missing, Type.Missing);
-            wBook = null;
-            xls.Quit();
-            xls = null;
-            // Drops the references and forces a collection, so the released COM wrappers can be
-            // reclaimed.
-            GC.Collect();
-            this.Cursor = Cursors.Default;
+            // The sheet wrapper is released here; the workbook goes back to the caller, which
+            // saves and closes it.
+            BS4_ReleaseCom_Excel(wSheet);
+        }
+
+        /// <summary>
+        /// Asks where the report is saved, before any Excel object exists. Returns null when the
+        /// dialog is cancelled.
+        /// </summary>
+        string BS4_AskReportPath_Excel()
+        {
+            using (SaveFileDialog SFD = new SaveFileDialog())
+            {
+                SFD.Title = "保存";
+                SFD.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+                SFD.FileName = "开槽碟簧计算" + ".xlsx"; //默认文件名
+                SFD.Filter = "Excel 工作薄(*.xlsx)|*.xlsx";
+
+                return SFD.ShowDialog() == DialogResult.OK ? SFD.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM wrapper. Errors are ignored, because this only runs during cleanup.
+        /// </summary>
+        void BS4_ReleaseCom_Excel(object comObject)
+        {
+            try
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done for a wrapper that cannot be released.
+            }
         }
     }
 }
